The example trusts the record file's shape without checking it. If one line holds fewer or more values than the first, the interleaved samples slide into the wrong leads from that line on, with no message. Depending on the line, the example may also fail later with an unrelated copy error. An empty file fails with an index error, and a record shorter than one second at RATE feeds the detector nothing, yet still runs AF and HRV on no beats. The example should refuse such records up front with a plain message, naming the offending line where there is one.

Today the parsing reads the file, drops blank lines and turns each remaining line into a short array. It then takes `leads` from `frames[0].Length` and flattens everything into `samples`. The comment beside `leads` already admits the weakness. An empty file throws at `frames[0]`, and "every line must hold that many values for the flattened samples to line up", but nothing enforces this. The one-second loop that follows copies `rate * leads` samples per block from `second * block.Length`, so it assumes the flat array has exactly `frames.Length * leads` entries.

A short line breaks that assumption in two ways. Take a two-lead record whose second line holds a single value, "30", between "10 20" and "40 50". `samples` becomes 10, 20, 30, 40, 50, so 40 lands in lead 1 of the second frame and every later value sits one lead off. With 500 frames at 250 Hz and one such line, `samples` has 999 entries. Second 0 copies 500 of them and works, but on corrupted data. Second 1 asks `Array.Copy` for 500 entries from offset 500 and fails with an argument exception that says nothing about the file. A line with an extra value shifts the other way and never fails, so the beats are simply wrong.

The record length is the second gap. The loop feeds only while `(second + 1) * rate <= frames.Length`. With 200 frames at 250 Hz it feeds nothing. The example still reads back a beat count, runs the AF check on the RR values after the first, and calls the HRV analysis with end `frames.Length / rate`, which is 0. That output means nothing and looks like a result.

I want all of this checked before the native library is touched. That keeps the early returns free of cleanup: the interface object is created only after the checks pass. To name the bad line, I need its number in the file, not its index among the non-blank lines. So I number lines before the blank filter, pairing each text with `index + 1` and filtering afterwards. Frame `f` then carries the line number to report. The per-line values are still produced with `Select(short.Parse)`. A non-integer value keeps throwing as it does now, and the comment saying so stays true. Only the shape checks are new.

An empty file now gets "FILE holds no frames" on the error stream instead of an index exception. It uses the same upper-case argument names and lower-case, period-less style as the existing "the beat library refused RATE, AD or the leads". A first frame can never have zero values, because a non-blank line always yields at least one token. So comparing every later frame's length with `leads` is enough, and the first mismatch gets a message such as "line 3 holds 1 values, but line 1 holds 2". I stop at the first mismatch rather than listing them all, because one bad line already makes the record unusable, and the fix is in the file.

I also considered padding or truncating ragged lines to `leads` and carrying on. That would hide a broken export and produce beats from invented samples. It suits a sample program worse than refusing the record. Deriving `leads` from the longest line instead of the first has the same problem.

The short-record check goes right after `ad` is parsed, since it needs `rate` and `frames.Length`. It prints "the record holds 200 frames, less than one second at 250 Hz" and returns. A record of exactly `rate` frames passes and feeds one second, which matches the loop condition. Records with a partial last second still pass, and their tail is still dropped, as the existing comment about 2600 frames describes. That comment stays true. I make no claim here about non-positive RATE: the beat init probably refuses it, and that is a separate question.

Several comments have to follow the code. The header and the usage line now state that every line must hold as many integers as the first and that FILE needs at least RATE frames. The comment beside `leads` no longer says the empty file throws there. `leads` moves out of the `int rate, bl` declaration because it is set before the check loop. `rate` and `bl` are still parsed after the frames, so a bad RATE in a well-formed file still throws the same format exception as before.

A test should pin down four cases. A file with a short third line must exit with the line-3 message and never reach the native calls. A file with a long line must do the same. An empty or all-blank file must report no frames. A 200-frame file at 250 Hz must be refused, while 250 frames must pass. A well-formed 2600-frame record must print the same beats, AF and HRV lines as today.

@@ -1,5 +1,6 @@
 /*
- * Reads an ECG record of one frame a line, feeds it second by second through the beat library's
+ * Reads an ECG record of one frame a line, checks that every line holds as many leads as the first
+ * and that the record lasts at least one second, feeds it second by second through the beat library's
  * filter and detector, then reads back, classifies and prints each beat, runs the old AF check and
  * the HRV analysis. One interface object holds the state: InitDll1 and InitDll2 come before the
  * beat init, the init before any data and all data before the beats are read, while HRV has its
@@ -14,18 +15,43 @@
 
 // Finds the beats of an ECG record, classifies them, checks for AF and prints the record's HRV.
 // Usage: DecgExample.exe FILE RATE AD BL, FILE holding one frame a line, one integer a lead.
+// Every line must hold as many integers as the first, and FILE must hold at least RATE frames.
 class Program
 {
     static void Main(string[] args)
     {
         // Blank lines are skipped, a null separator splits on any whitespace, and short.Parse
-        // throws on a value that is not an integer in range.
-        var frames = File.ReadLines(args[0]).Where(line => line.Trim() != "")
-            .Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(short.Parse).ToArray()).ToArray();
-        // The lead count comes from the first frame, so an empty file throws here, and every line
-        // must hold that many values for the flattened samples to line up.
-        int rate = int.Parse(args[1]), bl = int.Parse(args[3]), leads = frames[0].Length;
+        // throws on a value that is not an integer in range. Each frame keeps the number of its
+        // line in the file, counting blank lines, so a bad line can be named.
+        var lines = File.ReadLines(args[0]).Select((text, index) => new { Text = text, Number = index + 1 })
+            .Where(line => line.Text.Trim() != "").ToArray();
+        var frames = lines
+            .Select(line => line.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(short.Parse).ToArray()).ToArray();
+        if (frames.Length == 0)
+        {
+            Console.Error.WriteLine("FILE holds no frames");
+            return;
+        }
+        // The lead count comes from the first frame, and every other line must hold that many
+        // values, or the flattened samples would slide into the wrong leads from that line on.
+        int leads = frames[0].Length;
+        for (int f = 1; f < frames.Length; f++)
+        {
+            if (frames[f].Length != leads)
+            {
+                Console.Error.WriteLine($"line {lines[f].Number} holds {frames[f].Length} values, but line {lines[0].Number} holds {leads}");
+                return;
+            }
+        }
+        int rate = int.Parse(args[1]), bl = int.Parse(args[3]);
         double ad = double.Parse(args[2], CultureInfo.InvariantCulture);
+        // Only whole seconds are fed, so a record shorter than one second would give the detector
+        // nothing and leave AF and HRV to run on no beats.
+        if (frames.Length < rate)
+        {
+            Console.Error.WriteLine($"the record holds {frames.Length} frames, less than one second at {rate} Hz");
+            return;
+        }
         // Samples stay interleaved: lead L of frame f sits at f × leads + L.
         short[] samples = frames.SelectMany(frame => frame).ToArray();
 
